In `prepareUsingParameters`, the targeting, loader and shooter components are each created empty and then filled in one field at a time. Their back-reference to the cannon and their messenger sit apart from their creation. The setup should read as one step per component, without changing behaviour.

Today `prepareUsingParameters` creates `CannonTargeting`, `CannonLoader` and `CannonShooter` the same way. It calls the constructor, stores the bare instance in a field on the cannon, then assigns `cannon`, `messenger` and, for the loader, `world` through that field. For a moment each field holds a component that is only partly wired. The reader also has to follow three to four statements to see what a component depends on. These three objects are the cannon's working parts, and elsewhere in the program they are reached through the cannon, for example `cannon.loader.unloadShootingBubble()` and `cannon.targeting.showReflectionLine`. Their wiring is the heart of this method and should be easy to read.

C# object initializers fit this exactly. Each component becomes a single expression that lists its dependencies, and the field is assigned only once the instance is fully set up. I am leaving `targeting.activate()` as a separate statement after the initializer. Activation is an action, not configuration, and it must still run after `cannon` and `messenger` are set. I am also leaving the four `AttachBodyToNode` setups out of this change. They form their own block with an explanatory comment about position and rotation pairing, and folding them in would make this more than a tidy-up of the cannon's components. The swap listener comes from the scene node and is not constructed here, so it has no constructor to fold into.

Behaviour must not change. The same fields receive the same values: `cannon = this`, `messenger = game.messanger` and `world = game.world`. Activation order stays the same, with targeting activated before the attachers are built and the loader and shooter left inactive. One subtle difference is that `this.targeting`, `this.loader` and `this.shooter` are now assigned after their members are set instead of before. Nothing between those statements reads the fields, so this is unobservable. A test should check that after prepare, `cannon.targeting.cannon`, `cannon.loader.cannon`, `cannon.loader.world` and `cannon.shooter.messenger` point at the expected objects, and that `targeting` is active.

For example, with a game whose messenger is M and whose world is W, the current lines give `loader.cannon == this`, `loader.world == W` and `loader.messenger == M`. The new lines give exactly the same three values, set in one initializer.

@@ -57,9 +57,11 @@
 		this.bubbleCounterNode = (SceneNodeBubbleCounterNode)parameters["bubbleCounterNode"];
 		this.firedBubblesCount = 0;
 		this.clip = (CannonClip)parameters["clip"];
-		this.targeting = new CannonTargeting();
-		this.targeting.cannon = this;
-		this.targeting.messenger = game.messanger;
+		this.targeting = new CannonTargeting
+		{
+			cannon = this,
+			messenger = game.messanger
+		};
 		this.targeting.activate();
 		// Each bubble slot gets two attachers. One copies position only from its anchor
 		// (IgnoreRotation, priority 100). The other copies rotation only from the body node
@@ -86,13 +88,17 @@
 		this.rotateNextShootingBubbleNodeAfterCannon.IgnorePosition = true;
 		this.rotateNextShootingBubbleNodeAfterCannon.messanger = game.messanger;
 		this.rotateNextShootingBubbleNodeAfterCannon.priority = 101;
-		this.loader = new CannonLoader();
-		this.loader.cannon = this;
-		this.loader.world = game.world;
-		this.loader.messenger = game.messanger;
-		this.shooter = new CannonShooter();
-		this.shooter.cannon = this;
-		this.shooter.messenger = game.messanger;
+		this.loader = new CannonLoader
+		{
+			cannon = this,
+			world = game.world,
+			messenger = game.messanger
+		};
+		this.shooter = new CannonShooter
+		{
+			cannon = this,
+			messenger = game.messanger
+		};
 		// The swap listener comes from the scene node rather than being created here, so it only
 		// receives a back-reference and is activated.
 		this.swapBubbleListener = this.node.swapBubbleListener;
